When FrontHost or the bank replacement answers with something other than what the test helper expects, the helper fails with errors that say nothing useful. An order command that makes no order gives an index error or a wrong "number". A payment-link operation that returns FrontHost's error line is passed on as a link, so the test waits for an order that never closes. Asking for a state or for the last created link before the bank has answered gives "Sequence contains no elements" or "no matching element".

Each of these cases should fail at once, with a message that says what was asked and what FrontHost or the bank answered. A link ending in a slash should still find its order's state.

The helper turns FrontHost's text answers and its log into values for the tests. Several of these conversions assume the happy path. `Order` returns `Command("order " + items).Split(' ')[1]`. If FrontHost answers with a one-word line, that is an `IndexOutOfRangeException`. If it answers with a longer error sentence, the second word of the error comes back as if it were an order number. The test then goes on with a number that means nothing, and it fails much later with an unrelated symptom.

`PaidOrder` has the worst form of this. It passes whatever `Op` returns straight to `guestpays`, and `Op`'s own summary says it returns the result "or FrontHost's error line". When the plugin refuses to make a code, the error line goes to the bank as a "link". Then `TestHost.WaitUntil` polls `orders` for `order {number} Closed` until it times out. The only thing the test reports is a timeout, with no trace of the refusal that caused it.

`State` and `LastCreated` use `Last(predicate)` and `Last()` on log-derived sequences. If the bank has not answered yet for that order id or rq_uid, or if no creation request was logged at all, LINQ throws `InvalidOperationException` with its generic text. The failure then names neither the link nor the request. `State` also takes the order id as `link.Split('/').Last()`, so a link ending in "/" gives an empty id, and no bank answer can ever match it.

I will not make `Op` itself throw. Some tests probably call it on purpose to see an error line, and its summary promises that behaviour, so it stays as it is. The check goes one level up, where a link is required. A private helper calls `Op` and requires the answer to look like a link: a scheme, "://", and no whitespace (`^\w+://\S+$`). If it does not, the helper throws with the operation, the order number and the answer. `PaidOrder` calls this helper in the same sequence as today: always `SmartGetSbpPaymentUrl` first, then `GetSbpPaymentUrl` when `sbp` is set. Any bank codes the tests count are therefore created in the same order. I first thought of checking the answer against `Links`. But SmartGetSbpPaymentUrl's answer is probably not always the bank's `qr/` form, since one test reads `LastCreated()` to get the SberPay code. A stricter check could reject a good answer, so a generic absolute-link shape is the safe test.

For `Order` I match `^\S+ (\d+)` and return the digits. When the second word is an order number, as `orders` lines like `order {number} Closed` suggest, the result is exactly what `Split(' ')[1]` gives today. If FrontHost's order numbers were ever not plain digits, this would need revisiting. For any answer that does not match, the helper throws with the items and the whole answer. Take the answer "order 12 created": today it gives "12", and so will the new code. Take "error: unknown item Tae": today it gives "unknown", and the new code throws "FrontHost made no order of "Tae:100": error: unknown item Tae".

`State` now takes the id from `link.TrimEnd('/')` and looks for the matching answer with `LastOrDefault`. If there is none, it throws an `InvalidOperationException` that names the id and the link. The exception type does not change, so a test that expects a failure there still gets one, only a clearer one. For a link ending in ".../qr/abc123/", today the id is "" and the call always throws. With the new code the id is "abc123" and the call returns that order's last `order_state`, for example "REVOKED". For links without a trailing slash the id and the result are the same as before.

`LastCreated` gets the same treatment. It reads `Creations()` once and throws "The bank has got no creation request." when the array is empty. Otherwise it takes the last rq_uid and looks for the bank's 200 answer with that rq_uid. If that answer is missing, it throws a message naming the rq_uid. When both exist it still returns `order_form_url` from the last matching answer, as now.

Some things stay on purpose. `Json` already skips lines that are still being written. `Creations` and `TokenRequests` return whatever the log holds, `Links` whatever the text given holds and `Records` whatever data.json holds, including nothing, and callers compare those counts themselves. Every existing call keeps its signature: `Order` still returns a string, and `PaidOrder` still returns the `(number, link)` tuple. Since `Order` is now a block body, its summary grows a note that it throws with FrontHost's answer when no order is made.

A test should pin down the error paths, so that a plugin refusal cannot come back as a timeout. One case calls `Order` with an item FrontHost does not know and expects an `InvalidOperationException` whose message holds FrontHost's answer. Another calls `State` for a made-up link right after start-up and expects the message to name that link. A case for `State` with a trailing slash on a real link should return the same state as the link without it.

@@ -30,8 +30,15 @@
 
         public string Command(string line) => Process.Command(line);
 
-        /// <summary>Creates an order; returns its number.</summary>
-        public string Order(string items) => Command("order " + items).Split(' ')[1];
+        /// <summary>Creates an order; returns its number (throws with FrontHost's answer if it made none).</summary>
+        public string Order(string items)
+        {
+            var answer = Command("order " + items);
+            var match = Regex.Match(answer, @"^\S+ (\d+)");
+            if (!match.Success)
+                throw new InvalidOperationException($"FrontHost made no order of \"{items}\": {answer}");
+            return match.Groups[1].Value;
+        }
 
         /// <summary>Calls one of 007's external operations; returns its result (or FrontHost's error line).</summary>
         public string Op(string operation, string argument) => Regex.Replace(Command($"op SbpPluginOperations {operation} {argument}"), "^result: ?", "");
@@ -43,11 +50,20 @@
         public (string number, string link) PaidOrder(bool sbp)
         {
             var number = Order("Tea:100");
-            var link = Op("SmartGetSbpPaymentUrl", number);
-            if (sbp) link = Op("GetSbpPaymentUrl", number);
+            var link = PaymentLink("SmartGetSbpPaymentUrl", number);
+            if (sbp) link = PaymentLink("GetSbpPaymentUrl", number);
             Command("guestpays SberbankQrV3Bank " + link);
             TestHost.WaitUntil(() => Command("orders").Contains($"order {number} Closed"));
             return (number, link);
+        }
+
+        /// <summary>The link one of 007's operations gave for an order; throws with its answer if that is no link.</summary>
+        private string PaymentLink(string operation, string number)
+        {
+            var answer = Op(operation, number);
+            if (!Regex.IsMatch(answer, @"^\w+://\S+$"))
+                throw new InvalidOperationException($"{operation} gave no link for order {number}: {answer}");
+            return answer;
         }
 
         private IEnumerable<JObject> Json(string pattern, RegexOptions options = RegexOptions.None)
@@ -61,9 +77,15 @@
             }
         }
 
-        /// <summary>The state the bank last gave for the order of a link.</summary>
-        public string State(string link) =>
-            (string)Json(@"SberbankQrV3Bank -> 200 (\{.*\})").Last(a => (string)a["order_id"] == link.Split('/').Last())["order_state"];
+        /// <summary>The state the bank last gave for the order of a link (throws if it has given none yet).</summary>
+        public string State(string link)
+        {
+            var id = link.TrimEnd('/').Split('/').Last();
+            var answer = Json(@"SberbankQrV3Bank -> 200 (\{.*\})").LastOrDefault(a => (string)a["order_id"] == id);
+            if (answer == null)
+                throw new InvalidOperationException($"The bank has given no state for order {id} (link {link}) yet.");
+            return (string)answer["order_state"];
+        }
 
         /// <summary>The bodies of the creation requests the bank got, in order.</summary>
         public JObject[] Creations() => Json(@"SberbankQrV3Bank <- POST prod/qr/order/v3/creation (\{.*?\n\})", RegexOptions.Singleline).ToArray();
@@ -71,8 +93,14 @@
         /// <summary>The link the bank answered the last creation request with.</summary>
         public string LastCreated()
         {
-            var rqUid = (string)Creations().Last()["rq_uid"];
-            return (string)Json(@"SberbankQrV3Bank -> 200 (\{.*\})").Last(a => (string)a["rq_uid"] == rqUid)["order_form_url"];
+            var creations = Creations();
+            if (creations.Length == 0)
+                throw new InvalidOperationException("The bank has got no creation request.");
+            var rqUid = (string)creations.Last()["rq_uid"];
+            var answer = Json(@"SberbankQrV3Bank -> 200 (\{.*\})").LastOrDefault(a => (string)a["rq_uid"] == rqUid);
+            if (answer == null)
+                throw new InvalidOperationException($"The bank has not answered the creation request {rqUid} yet.");
+            return (string)answer["order_form_url"];
         }
 
         /// <summary>How many tokens were asked for the scope (create, status, revoke, cancel).</summary>
